When a knowledge base's role or owner permissions change, the new set only reaches the base's own items and its direct child bases. Items inside those child bases, and bases further down, keep the old permissions even when everything on the path inherits. Deployments with nested bases want an opt-in way to carry the change through the whole inheriting subtree. Today's one-level behaviour should stay the default.

The handler reacts to UpdatePermissionEventArgs for a KnowledgeBase reference. For both "UpdatePermissionInRole" and "UpdatePermissionInOwner" it reads the base's current permission set once. It writes that set onto every inheriting item from GetKnowledgeInBaseByKBId(kb.Id) and onto every inheriting child base from GetChildKBs(kb.Id, false). That is where it stops. A child base gets the new set, but nothing is written onto that child's own items or its sub-bases. Whether they catch up depends on permissionService raising the same event again for the child. That is probably not guaranteed, so deeper levels can stay stale while their InheritPermission flag says they follow their parent.

I want a public settable bool, PropagateToDescendants, injected the same way as the service properties and defaulting to false. With it off, each branch does exactly what it does now. With it on, the child loop becomes a walk over a growing list. The result of GetChildKBs becomes a list through ToList, which is why System.Linq is imported. For each inheriting child the set is written as before. Then that child's inheriting items get the same set, and that child's own children from GetChildKBs(childKB.Id, false) are appended to the list, so they are visited later in the same loop.

I prefer this to recursion through a helper method because the element types of GetKB, GetChildKBs and the item lists are inferred with var everywhere here. A list built from the first result keeps that inference without naming a type. Passing true as the second argument of GetChildKBs is tempting, but I don't know for sure what that flag does. It also would not tell me which descendants sit under a parent with inheritance switched off.

The key edge case is a break in inheritance. A child with InheritPermission false is neither updated nor expanded, so nothing beneath it is touched, even descendants that inherit from it. That matches the meaning of the flag. Items with InheritPermission false are skipped at every level, as they are today. The same role or owner set read from the top base is reused unchanged all the way down. Both branches need the same shape, and the header comment needs a sentence describing the option. The hierarchy is assumed to be a tree. A cycle in parent links would make the walk loop, and that should probably be ruled out by the knowledge service.

Example: base A has an inheriting child B. B holds an inheriting item b1 and an inheriting child C, and C holds an item c1. Today a role change on A updates A's items and B only. b1, C and c1 keep their old roles. With PropagateToDescendants on, B, b1, C and c1 all receive A's role set. If C had InheritPermission false, only B and b1 would change. Tests should pin down the default one-level behaviour, full-depth propagation with the option on, and the stop at a non-inheriting base, for both operations.

@@ -2,9 +2,12 @@
  * Propagates permission changes made on a knowledge base to the objects inside it. After an
  * UpdatePermissionEventArgs event for a KnowledgeBase reference, it reads that base's current role
  * or owner permissions once. It writes the same set onto each knowledge item in the base and each
- * child base returned by GetChildKBs, skipping any that have InheritPermission off. Events for
+ * child base returned by GetChildKBs, skipping any that have InheritPermission off. When
+ * PropagateToDescendants is set, each inheriting child base's items and children are handled
+ * the same way, level by level, so the set reaches the whole inheriting subtree. Events for
  * other tenant types, and operations other than the two handled names, do nothing.
  */
+using System.Linq;
 using Brivivel.Core.Components.Attachments;
 using Brivivel.Core.Components.KnowledgeManagement;
 using Brivivel.Core.Components.Organizations;
@@ -23,6 +26,11 @@
         public OrganizationService organizationService { get; set; }
         public WikiService wikiService { get; set; }
         public AttachmentService attachmentService { get; set; }
+
+        /// <summary>
+        /// 是否将权限继续传递到下级知识库内的知识及更深层的知识库（默认只处理直接下级）
+        /// </summary>
+        public bool PropagateToDescendants { get; set; }
 
         #region IEventModule 成员
 
@@ -65,13 +73,25 @@
                         }
                     }
                     //更新下级知识库
-                    var childKBs = knowledgeService.GetChildKBs(kb.Id, false);
-                    foreach (var childKB in childKBs)
+                    var childKBs = knowledgeService.GetChildKBs(kb.Id, false).ToList();
+                    for (int i = 0; i < childKBs.Count; i++)
                     {
+                        var childKB = childKBs[i];
                         if (childKB.InheritPermission)
                         {
                             // Child bases are updated under the KnowledgeBase tenant type.
                             permissionService.UpdatePermissionInRole(childKB.Id, TenantTypeIds.Instance().KnowledgeBase(), permissionsInRole);
+                            if (PropagateToDescendants)
+                            {
+                                foreach (var childItem in knowledgeService.GetKnowledgeInBaseByKBId(childKB.Id))
+                                {
+                                    if (childItem.InheritPermission)
+                                    {
+                                        permissionService.UpdatePermissionInRole(childItem.KnowledgeId, childItem.TenantTypeId, permissionsInRole);
+                                    }
+                                }
+                                childKBs.AddRange(knowledgeService.GetChildKBs(childKB.Id, false));
+                            }
                         }
                     }
 
@@ -92,12 +112,24 @@
                         }
                     }
                     //更新下级知识库
-                    var childKBs = knowledgeService.GetChildKBs(kb.Id, false);
-                    foreach (var childKB in childKBs)
+                    var childKBs = knowledgeService.GetChildKBs(kb.Id, false).ToList();
+                    for (int i = 0; i < childKBs.Count; i++)
                     {
+                        var childKB = childKBs[i];
                         if (childKB.InheritPermission)
                         {
                             permissionService.UpdatePermissionInOwner(childKB.Id, TenantTypeIds.Instance().KnowledgeBase(), permissionsInOwner);
+                            if (PropagateToDescendants)
+                            {
+                                foreach (var childItem in knowledgeService.GetKnowledgeInBaseByKBId(childKB.Id))
+                                {
+                                    if (childItem.InheritPermission)
+                                    {
+                                        permissionService.UpdatePermissionInOwner(childItem.KnowledgeId, childItem.TenantTypeId, permissionsInOwner);
+                                    }
+                                }
+                                childKBs.AddRange(knowledgeService.GetChildKBs(childKB.Id, false));
+                            }
                         }
                     }
                 }
